The base popup has no way to act as a simple information dialog. Its OK button is created hidden, and clicking it does nothing. The title bar's close box is also removed, so a derived popup that only needs to show something and be dismissed has to hide Save and Cancel, show OK and wire up closing by hand. I would like a single switch, settable in code or the designer, that turns the popup into an OK-only dialog. In that mode Enter and Escape should dismiss it. Turning the switch off should restore the normal Save/Cancel layout.

Today the popup always starts with Save and Cancel visible and btnReturnBack, captioned "&OK", hidden. The btnReturnBack_Click handler is empty, so even if a derived form makes the button visible, clicking it does nothing. The constructor sets ControlBox to false, so the title bar has no close button either. A popup that only needs to display information has no built-in way to be dismissed. Each derived form that wants this must repeat the same visibility juggling and closing logic.

The need is an OK-only mode owned by the base class. The hidden button and its empty handler already point at this. The form only lacks the code that switches between the two layouts and makes the button close the dialog. I plan a public boolean property, OkOnly, because a property can be set from a derived constructor or serialized by the designer. A constructor overload would only serve code. I mark it with DefaultValue(false) so the designer does not write it out for the many existing popups that keep the normal layout.

When the property turns on, the setter hides btnSave and btnCancel and shows btnReturnBack. It also makes btnReturnBack both the AcceptButton and the CancelButton, so Enter and Escape dismiss the popup. This matters more than usual here, because without the control box there is no other keyboard or mouse exit. Derived forms may already have set their own AcceptButton or CancelButton, probably btnSave or btnCancel. The setter therefore stores whatever was there before taking over, and puts it back when the property turns off. If the new value equals the current one, the setter returns early. That keeps a repeated assignment of true from overwriting the saved buttons with btnReturnBack itself.

There is one trap in assigning CancelButton. WinForms gives the assigned button a DialogResult of Cancel if that button's DialogResult is still None. An OK button that reports Cancel would be wrong. So the setter gives btnReturnBack a DialogResult of OK before the button becomes CancelButton, and resets it to None when the mode is switched off. The button then carries a result only while the popup is in OK-only mode. A derived form that shows btnReturnBack for its own purposes, without the switch, keeps today's behaviour of a button that does not close anything by itself.

I considered setting the DialogResult once in InitializeComponent instead. That would make every popup's OK button close a modal dialog, including derived forms that may already show it and handle Click themselves. It changes behaviour nobody asked to change, so the setter handles it and InitializeComponent stays as it is.

With the button's DialogResult set, a popup opened with ShowDialog closes by itself on click: the button hands OK to the form and the modal loop ends. A popup opened with Show is different, because setting DialogResult does not close a modeless form. So btnReturnBack_Click closes the form when it is not Modal. The handler does nothing unless okOnly is set, again so that derived forms using the button in their own way are not surprised by the popup closing under them.

Take a derived popup that sets OkOnly = true and is shown with ShowDialog. Under the present code, nothing like this exists. The OK button stays hidden, Escape does nothing because CancelButton is unset, and the user sees Save and Cancel. Under the new code, btnSave.Visible and btnCancel.Visible are false and btnReturnBack.Visible is true. Pressing Escape or Enter, or clicking OK, ends ShowDialog with DialogResult.OK. Now take the same popup opened with Show and OK clicked. The form's DialogResult becomes OK, the handler sees Modal as false, and it calls Close.

For the reverse direction, suppose a derived form has AcceptButton set to btnSave, then sets OkOnly to true and back to false. Afterwards AcceptButton is btnSave again and CancelButton is whatever it was before, probably null. btnReturnBack is hidden with DialogResult None, and Save and Cancel are visible again. A test should pin exactly this round trip. It should also check that setting true twice in a row still restores the original buttons, and that a modal popup in OK-only mode returns OK rather than Cancel when Escape is pressed.

One thing I leave alone is btnReturnBack's position. It sits at 464,310, slightly offset from the Cancel slot. Moving it would be a layout change separate from this feature, and derived forms may have placed it themselves. I also update the header comment and the "Created hidden." summary on btnReturnBack. Both currently describe the OK button only as hidden and would be incomplete once the button can be shown by the new switch.

@@ -1,6 +1,7 @@
 /*
  * Base popup dialog: InitializeComponent builds a bordered panel with Save, Cancel and a hidden OK
- * button, and the constructor then removes the title-bar control box.
+ * button, and the constructor then removes the title-bar control box. Setting OkOnly swaps Save and
+ * Cancel for the OK button, which then answers Enter and Escape and closes the popup.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,52 @@
         public BrironexRoundButton btnCancel;
         public BrironexRoundButton btnSave;
         /// <summary>
-        /// Created hidden.
+        /// Created hidden; shown in place of Save and Cancel while OkOnly is true.
         /// </summary>
         public BrironexRoundButton btnReturnBack;
+
+        private bool okOnly;
+        private IButtonControl savedAcceptButton;
+        private IButtonControl savedCancelButton;
+
+        /// <summary>
+        /// When true, the popup only informs: Save and Cancel are hidden, the OK button is shown and
+        /// both Enter and Escape close the popup with DialogResult.OK. Setting it back to false
+        /// restores the buttons and the accept/cancel buttons that were in place before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OkOnly
+        {
+            get { return okOnly; }
+            set
+            {
+                if (okOnly == value)
+                {
+                    return;
+                }
+                okOnly = value;
+                if (value)
+                {
+                    savedAcceptButton = this.AcceptButton;
+                    savedCancelButton = this.CancelButton;
+                    // Set before CancelButton, which would otherwise give the button DialogResult.Cancel.
+                    this.btnReturnBack.DialogResult = DialogResult.OK;
+                    this.AcceptButton = this.btnReturnBack;
+                    this.CancelButton = this.btnReturnBack;
+                }
+                else
+                {
+                    this.AcceptButton = savedAcceptButton;
+                    this.CancelButton = savedCancelButton;
+                    this.btnReturnBack.DialogResult = DialogResult.None;
+                    savedAcceptButton = null;
+                    savedCancelButton = null;
+                }
+                this.btnSave.Visible = !value;
+                this.btnCancel.Visible = !value;
+                this.btnReturnBack.Visible = value;
+            }
+        }
 
         public frmPopup()
         {
@@ -32,6 +76,15 @@
 
         private void btnReturnBack_Click(object sender, EventArgs e)
         {
+            if (!okOnly)
+            {
+                return;
+            }
+            // A modal popup closes through the button's DialogResult; a modeless one has to close itself.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
